A door driven by progress flags shuts on the first frame in which its flags ask for it and no player is found in the stay-open box. That leaves no way to build a timed door, and a player who steps out of the box for a moment finds it already closing. Level designers should be able to give each door a wait in seconds before it closes. The wait starts over if the flags or a returning player hold the door open again. Opening stays immediate, and doors without a wait set behave as they do today.

Update compares IsOpen with the state the flags ask for, and when they differ it calls UpdateState(false) unless playerPresent is true. The only thing that can postpone a close is therefore a player standing in the box at that very moment. Once the box is empty, the next Update that looks at it closes the door. Nothing in the component measures time, so a door that stays open for a few seconds after its flag clears cannot be set up here.

What I want is a grace period for closing only. The useful definition is the time since the door last had a reason to be open, and there are two such reasons: the flags ask for it, or a player is in the box. Measuring from the moment the flag clears would be simpler to describe, but a player who lingers in the box longer than the wait would then get no grace at all on leaving. Counting from the last reason treats both cases alike.

I add a public CloseDelay in seconds, defaulting to zero, and a protected CloseTimer that holds how much of the wait has passed. In the branch where the door and the flags disagree there are now three outcomes. A player in the box sets the timer to zero. An open door whose timer is below CloseDelay adds Time.deltaTime and does nothing else. Anything else goes to UpdateState(false) as it does now.

Take a door with CloseDelay at 1 and steady frames of 0.25 seconds, with nobody in the box. Under the present lines, the first frame that sees the cleared flag closes the door. Under the new lines that frame raises the timer to 0.25, the next three bring it to 0.5, 0.75 and 1, and the fifth finds that 1 is not below 1 and closes. That is four frame steps, or one second, after the change is first seen.

Now let a player walk back into the box on the third of those frames. The timer stands at 0.5 and drops to zero, and the door stays open. If the box is empty from the fourth frame on, the count runs through 0.25, 0.5, 0.75 and 1 again and the door closes on the eighth frame. This works because the box check sits in the same branch and depends on IsOpen, so it keeps running during the countdown. I extend the comment there to say so.

The flags can also change their mind. If they are set again halfway through the wait, the door and the flags agree and the branch is skipped, so without further care the half-used timer would survive and shorten the next wait. An else on the outer condition clears it. The test is written in terms of IsOpen and the target, so IsOpenInitially needs no special treatment: for such a door, setting the flags is what starts the wait.

One more reset belongs in UpdateState. Suppose the door closes with the timer at 1, and the flags are set again before the next Update. That Update goes straight into the disagreeing branch and opens the door, never passing through the else. If the flags then clear before the following frame, a leftover timer of 1 would close the door with no wait. Clearing the timer whenever a state is applied removes that case, and it does no harm on the instant path.

I considered starting a coroutine or a delayed call when the flag clears. Either would have to be cancelled when the flags return or a player steps in, and the per-frame comparison already revisits both facts. A plain counter fits that loop better. Since it uses Time.deltaTime, it follows the game's time scale, so the wait stands still when the scale is zero. That seems right for a door in the level.

Existing doors should notice nothing. With CloseDelay at zero, zero is not below zero, so the middle case never applies and the close happens in the same frame as before; a negative value acts the same way. The world scene that adds a sliding gate from code sets its fields one by one and will simply keep the default. Opening never waits because the countdown requires IsOpen, so the world test that expects the lever gate's collider to be disabled should be unaffected. During the wait UpdateState is not called, so the collider stays disabled and the sound comes only with the actual close.

Tests should pin down a close with zero delay on the first frame, the five-frame sequence above, and an immediate opening even when a delay is set. They should also cover a player returning mid-wait, flags set again mid-wait followed by a full second wait, and the quick close-and-reopen case that the reset in UpdateState guards. I also bring the header comment into line, because it now has to mention the wait beside the stay-open box.

@@ -3,8 +3,9 @@
  * flags are set, inverted when IsOpenInitially is true. Start snaps the door to its target state
  * with no sound, and Update compares it with IsOpen each frame. On a change, UpdateState switches
  * the collider, the particles or a position or rotation tween, and plays the sound. Closing waits
- * while a player stands in the stay-open box, but opening is never delayed. Both methods do
- * nothing without a GameController, so OriginalPos is captured only when one exists.
+ * while a player stands in the stay-open box, and then for CloseDelay seconds counted from the
+ * last frame in which the flags or a player held the door open. Opening is never delayed. Both
+ * methods do nothing without a GameController, so OriginalPos is captured only when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public BoxCollider2D StayOpenCollider;
 
     /// <summary>
+    /// Seconds an open door waits before it closes, counted from the last frame in which the
+    /// flags or a player in the stay-open box held it open. Zero closes it at once. Opening and
+    /// the initial snap in Start ignore this value.
+    /// </summary>
+    public float CloseDelay = 0f;
+
+    /// <summary>
     /// Local offset added to OriginalPos when a sliding gate is open.
     /// </summary>
     public Vector3 SlidingOffset = new Vector3(0f, 48f, 0f);
@@ -42,6 +50,12 @@
     /// </summary>
     protected bool IsOpen;
     protected Vector3 OriginalPos;
+
+    /// <summary>
+    /// Seconds of CloseDelay that have already passed. It returns to zero whenever the flags or a
+    /// player hold the door open, and whenever UpdateState applies a state.
+    /// </summary>
+    protected float CloseTimer;
 
     /// <summary>
     /// True only when BoolSwitchName and every name in AdditionalBoolSwitchNames are set, because
@@ -84,7 +98,8 @@
         {
             bool playerPresent = false;
             // The check runs only while the door is open, so it can hold a door open but never
-            // hold one shut.
+            // hold one shut. It also runs on every frame of the CloseDelay countdown, so a player
+            // who comes back into the box starts the wait over.
             if (IsOpen && StayOpenCollider != null)
             {
                 // Subtracting SlidingOffset undoes the shift an open sliding gate has applied, so
@@ -100,12 +115,28 @@
                     }
                 }
             }
-            // While a player overlaps the box, nothing changes and the test repeats next frame, so
-            // the door closes only after the player has left.
-            if (playerPresent == false)
+            // While a player overlaps the box, the door stays open and the test repeats next
+            // frame, so the countdown begins only after the player has left.
+            if (playerPresent)
+            {
+                CloseTimer = 0f;
+            }
+            // Only closing waits. With CloseDelay at zero this is never true, so the door closes
+            // in the same frame in which the change is seen.
+            else if (IsOpen && CloseTimer < CloseDelay)
+            {
+                CloseTimer += Time.deltaTime;
+            }
+            else
             {
                 UpdateState(false);
             }
+        }
+        else
+        {
+            // The door matches its flags, so a countdown that was cut short must not shorten the
+            // next one.
+            CloseTimer = 0f;
         }
     }
 
@@ -116,6 +147,9 @@
     private void UpdateState(bool instant)
     {
         IsOpen = IsBoolSet ^ IsOpenInitially;
+        // Flags may flip again before the next Update, which would then skip the reset there, so
+        // every applied state starts with a fresh countdown.
+        CloseTimer = 0f;
         if (Collider != null)
         {
             // The blocking collider is active only while the door is closed.
